The two failure handlers at the end of the log-file setup are near copies of each other. Each builds the same trace text, overwrites the log with it and shows the same error box. The only differences are the QBWC code and one dump date/time line that only the file-not-found case records. The caption and icon arguments of the error box are also repeated at every call. Any wording fix now has to be made in several places and can drift. Please fold this into one path. The dialogs, the log contents and the return values must stay exactly as they are today.

Today initLogFile ends with two catch blocks, one for FileNotFoundException and one for any other Exception, and they are almost the same. Each builds a string in steps. The string starts with a header naming a QBWC code and the phrase "QuickBooks Web Connector failed to run. Some trace information was captured during the failure:" followed by three newlines. It then lists StackTrace, Message, Source, TargetSite and InnerException, each under its label. Each block overwrites the log with File.CreateText, writes that string, closes the writer, shows a message box pointing at QWCLog.txt, and returns false.

Only three things differ between the blocks: the code QBWC1005 against QBWC1006, the local variable name (errMsg01 against msg00), and one line. The file-not-found branch adds a "Trace dump date/time:" line built from DateTime.Now.ToLongDateString() and ToShortTimeString(), right after the header. The general branch has no such line. Everything else, down to the parenthesised "\n" + value + "\n\n" pieces, is duplicated character for character.

A second, smaller repetition sits in the three error dialogs of initLogFile. The read-only check and both catch blocks each call MessageBox.Show with productName + " - Error message", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the text changes. The msg00 variable is also declared at the top of the method, yet only the last catch block uses it, which makes the method look as though it carries state across the try.

My plan is one private method that takes the QBWC code, the caught exception and a flag for the dump-time line. It builds the trace, writes it over the log and shows the dialog. A second, tiny method shows an error dialog with the shared caption, button and icon, so the read-only message and the trace message use the same call. Both catch blocks shrink to one call plus return false. The stray msg00 declaration goes away.

I could instead merge the two catch blocks into a single catch (Exception) and test with "is FileNotFoundException" inside. That would make the handler decide the code itself, but it changes the shape of the exception handling for no gain. Keeping two typed catches that differ only in their arguments keeps the dispatch visible and keeps the catch order the runtime uses. Another choice is to pass the whole header text rather than the code. However, the header and the dialog text share the same frame around the code, so passing only the code removes more repetition and makes it hard to get one of the two texts wrong.

The flag is explicit on purpose. I considered always writing the date line, since it is harmless. That would change the log contents for the QBWC1006 case, and the task is to keep output identical. So QBWC1005 passes true and QBWC1006 passes false, and the helper adds the line only when asked.

The order of side effects must not move. Today the trace string is fully built before CreateText is called, and the dialog is shown only after the writer is closed. If CreateText throws inside a catch block, the exception leaves initLogFile without any dialog. StartUp's own catch around initLogFile then calls Application.ExitThread and returns. The helper is called from inside the catch blocks and does the same steps in the same order, with no try of its own. An exception from CreateText still travels out of the catch, out of initLogFile and into that same handler in StartUp. The comment there says it also catches exceptions thrown while initLogFile writes its trace inside its own catch blocks. That stays true, because the write still happens while those catch blocks are running.

Take a FileNotFoundException whose Message is "Could not find file X" as an example. The present lines write a log that starts with "QBWC1005: QuickBooks Web Connector failed to run. Some trace information was captured during the failure:" and three newlines. Next comes "Trace dump date/time: " with the long date, " - " and the short time, then two newlines and "StackTrace:". After the log is written, a dialog appears with "QBWC1005: QuickBooks Web Connector failed to run. Some trace information was captured during the failure. Please see QWCLog.txt file for trace information." and the caption "QBWebConnector - Error message". With the helper, the code "QBWC1005" and true produce exactly that text, concatenated in the same order, and the same dialog.

Now take an UnauthorizedAccessException. The present lines skip the date line and go straight from the header's three newlines to "StackTrace:", all under QBWC1006. The helper, given "QBWC1006" and false, does the same. WriteLine still receives one string, so the trailing line break is unchanged as well.

The read-only message keeps its text exactly. It is "QBWC1033: QBWebConnector failed to initialize QWCLog.txt file and will not run. Please make sure QWCLog.txt file is writable and then try again." I only move it into the new dialog method, which supplies the same caption, OK button and error icon. The MessageBox.Show(errMsg) in StartUp has no caption or icon, so it is a different dialog and I leave it alone. The method names follow the file's lower camel case for private members, as initLogFile does. Nothing public changes: logFileName, productName, StartUp and the constructor keep their signatures.

One calling pattern in the program swaps logFileName for a path inside a freshly named temp folder that does not exist, then calls StartUp with a new-instance argument. File.Exists is false there, so CreateText is attempted and throws DirectoryNotFoundException. That is not a FileNotFoundException, so the general catch runs. Its own CreateText throws again, and the exception escapes to StartUp, which calls ExitThread silently. After the refactor the path is identical: the general catch calls the helper with QBWC1006, the helper's CreateText throws before any dialog, and StartUp exits the same way. That caller keeps getting what it gets today.

A test should pin down the exact log contents for both branches, since that is where a refactor like this could drift. One case should produce a FileNotFoundException and check that the date line is present and the code is QBWC1005. Another should produce a different failure and check that the file goes from the header straight to "StackTrace:" with code QBWC1006. The existing missing-directory case should keep confirming that no dialog appears and no file is created. Dialogs are hard to intercept here, so checking the file text and the false result is the practical way to hold the behaviour in place.

@@ -130,8 +130,6 @@
         /// </summary>
         private bool initLogFile()
         {
-            string msg00;
-
             // Initialize the log file
             try
             {
@@ -140,8 +138,8 @@
                 // through to creation.
                 if (System.IO.File.Exists(logFileName) && ((logFile.Attributes & FileAttributes.ReadOnly) != 0))
                 {
-                    MessageBox.Show("QBWC1033: QBWebConnector failed to initialize QWCLog.txt file and will not run. " +
-                    "Please make sure QWCLog.txt file is writable and then try again.", productName + " - Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showError("QBWC1033: QBWebConnector failed to initialize QWCLog.txt file and will not run. " +
+                    "Please make sure QWCLog.txt file is writable and then try again.");
                     return false;
                 }
                 else
@@ -160,43 +158,49 @@
             }
             catch (FileNotFoundException e)
             {
-                string errMsg01 = null;
-                errMsg01 = "QBWC1005: QuickBooks Web Connector failed to run. Some trace information was captured during the failure:\n\n\n";
-                errMsg01 = errMsg01 + "Trace dump date/time: " + DateTime.Now.ToLongDateString() + " - " + DateTime.Now.ToShortTimeString() + "\n\n";
-                errMsg01 = errMsg01 + "StackTrace:" + ("\n" + e.StackTrace + "\n\n");
-                errMsg01 = errMsg01 + "Message (description of the exception):" + ("\n" + e.Message + "\n\n");
-                errMsg01 = errMsg01 + "Source (name of application or object that caused the exception):" + ("\n" + e.Source + "\n\n");
-                errMsg01 = errMsg01 + "TargetSite (method that threw the exception):" + ("\n" + e.TargetSite + "\n\n");
-                errMsg01 = errMsg01 + "InnerException:" + ("\n" + e.InnerException + "\n\n");
-
-                // Write the exception to a log file
-                System.IO.StreamWriter logWriter = System.IO.File.CreateText(logFileName);
-                logWriter.WriteLine(errMsg01);
-                logWriter.Close();
-
-                MessageBox.Show("QBWC1005: QuickBooks Web Connector failed to run. Some trace information was captured during the failure. " +
-                    "Please see QWCLog.txt file for trace information.", productName + " - Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportLogFailure("QBWC1005", e, true);
                 return false;
             }
             catch (Exception e)
             {
-                msg00 = null;
-                msg00 = "QBWC1006: QuickBooks Web Connector failed to run. Some trace information was captured during the failure:\n\n\n";
-                msg00 = msg00 + "StackTrace:" + ("\n" + e.StackTrace + "\n\n");
-                msg00 = msg00 + "Message (description of the exception):" + ("\n" + e.Message + "\n\n");
-                msg00 = msg00 + "Source (name of application or object that caused the exception):" + ("\n" + e.Source + "\n\n");
-                msg00 = msg00 + "TargetSite (method that threw the exception):" + ("\n" + e.TargetSite + "\n\n");
-                msg00 = msg00 + "InnerException:" + ("\n" + e.InnerException + "\n\n");
-
-                // Write the exception to a log file
-                System.IO.StreamWriter logWriter = System.IO.File.CreateText(logFileName);
-                logWriter.WriteLine(msg00);
-                logWriter.Close();
-
-                MessageBox.Show("QBWC1006: QuickBooks Web Connector failed to run. Some trace information was captured during the failure. " +
-                    "Please see QWCLog.txt file for trace information.", productName + " - Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportLogFailure("QBWC1006", e, false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the log with trace information for a failed log initialization and then
+        /// tells the user where to find it. Only QBWC1005 records the dump date and time.
+        /// Exceptions from writing the log propagate before any dialog is shown.
+        /// </summary>
+        private void reportLogFailure(string errCode, Exception e, bool withDumpTime)
+        {
+            string trace = errCode + ": QuickBooks Web Connector failed to run. Some trace information was captured during the failure:\n\n\n";
+            if (withDumpTime)
+            {
+                trace = trace + "Trace dump date/time: " + DateTime.Now.ToLongDateString() + " - " + DateTime.Now.ToShortTimeString() + "\n\n";
+            }
+            trace = trace + "StackTrace:" + ("\n" + e.StackTrace + "\n\n");
+            trace = trace + "Message (description of the exception):" + ("\n" + e.Message + "\n\n");
+            trace = trace + "Source (name of application or object that caused the exception):" + ("\n" + e.Source + "\n\n");
+            trace = trace + "TargetSite (method that threw the exception):" + ("\n" + e.TargetSite + "\n\n");
+            trace = trace + "InnerException:" + ("\n" + e.InnerException + "\n\n");
+
+            // Write the exception to a log file
+            System.IO.StreamWriter logWriter = System.IO.File.CreateText(logFileName);
+            logWriter.WriteLine(trace);
+            logWriter.Close();
+
+            showError(errCode + ": QuickBooks Web Connector failed to run. Some trace information was captured during the failure. " +
+                "Please see QWCLog.txt file for trace information.");
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the product caption, an OK button and the error icon.
+        /// </summary>
+        private void showError(string text)
+        {
+            MessageBox.Show(text, productName + " - Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Zero opacity and no taskbar button keep the host form invisible even if it is shown.
